Bullet explosions are pooled separately for each tower id and level, even where towers and levels show the same explosion prefab. After an upgrade, the explosions used at the old level sit idle while the new level loads and instantiates its own from Resources in the middle of play. Finished bullet explosions should be reusable by any tower id and level that shows the same prefab, so a load happens only when none of that prefab is free. It is fine that a caller may then receive an inactive explosion last used by another tower or level. The existing methods and their range behaviour must stay as they are.

The bullet pool is a grid, and Awake puts a fresh, empty list in every cell, one for each tower id and level. GetBulletExplosion looks only at the cell for the id and level it is given, and when that cell is empty it goes to Resources.Load and Instantiate. So the grid decides what can be reused, and it is finer than it needs to be: an explosion pushed for one cell can never serve another.

What makes this wasteful is how the prefab is chosen. The creation branch works out an explosionID from the tower id alone, and the level plays no part in it. Id 5 gives 5 - 5, which is 0, id 0 gives 0, and any other id keeps the initial 0. With today's mapping every cell therefore asks GetExplosionPrefabName for the same explosion, yet the objects stay apart as if they differed. The cost lands at a bad time, since an empty cell is what a player meets just after building or upgrading a tower, while the game is running.

Take a tower with id 0 that has three finished explosions pushed at level 0 and then moves to level 1. Today GetBulletExplosion (0, 1) finds a count of 0 in its own cell and loads and instantiates a new object, while the three stay idle in the level 0 cell. With shared pools, the cell for level 1 refers to the same list as the cell for level 0, so the count is 3, the first explosion comes back and two remain. Likewise, a call for id 5 at level 2 can pick up something that id 0 has finished with, because both map to explosion 0.

The simplest way to get there is to keep the grid and change what its cells hold. I want one list for each explosion id, kept in a dictionary, and Awake fills each cell with a reference to the list for that tower id's explosion. The indexing in GetBulletExplosion and PushBulletExplosion then works as it stands, and the first-in, first-out order holds within the shared list. Awake has to clear the dictionary together with the grid, or a second run would hand out lists left from the first.

I considered dropping the grid and looking up the dictionary directly from both methods. That is shorter, but it quietly changes the limits. PushBulletExplosion has no check of its own, so an id or level outside the grid fails today at the list index, after the object is deactivated. A direct lookup by explosion id would accept such a push and hide the caller's mistake. Keeping the grid leaves that failure in place, and GetBulletExplosion still returns null when id or level reaches the tower or level count.

A single flat list for all bullet explosions would also give the right result today, since everything maps to 0. I don't want that, because the code plainly expects some towers to have their own explosion one day, and a flat list would then mix prefabs. The mapping therefore moves out of the creation branch into a small method that both Awake and the creation branch use. If the two ever disagreed, an object could be built from one prefab and pooled under another, so there should be only one place that decides. I keep the cases for 5 and 0 exactly as they are, because changing which prefab a tower shows is not the aim here.

Callers will notice one thing. A call for a level that has never fired can now return a reused explosion, which is still inactive and was last used by a different id or level, where before it was always a new instance. I think this is safe: GetBulletExplosion already returns either a new object or a reused one without saying which, so a caller probably positions, sets up and activates the explosion on every use. Whether anything specific to a level survives on ExplosionController between uses still has to be checked, and the comment on the reuse branch should say that the previous user may be another tower.

PushBulletExplosion needs no new logic, but its id now matters in a slightly different way: it has to be an id that shows the prefab the object was made from. Passing the values given to the get call satisfies that, as it does today. Rocket explosions keep their own pool, and RocketExplosion goes on returning itself through PushAirCraftRocketExplosion as before.

A test should push an explosion for id 0 at level 0 and check that a get for id 0 at level 1 returns that same object, inactive, and that a second get creates a new one. It should do the same across ids 0 and 5. It should also check that a get at exactly GetNumberOfLevel still returns null, and that a push at that level still throws, since those limits are the reason for keeping the grid.

@@ -1,9 +1,9 @@
 /*
  * Pools explosion objects for reuse: one flat pool for aircraft rocket explosions, and one pool
- * for each tower id and level for bullet explosions. Get methods take the first pooled object, or
- * load a new one from Resources when the pool is empty. Push methods deactivate the object and
- * return it to its pool. Awake must run before any use, since it sets Current and builds the
- * id-by-level grid.
+ * for each bullet explosion prefab, shared by every tower id and level that shows that prefab.
+ * Get methods take the first pooled object, or load a new one from Resources when the pool is
+ * empty. Push methods deactivate the object and return it to its pool. Awake must run before any
+ * use, since it sets Current and builds the id-by-level grid that refers to the shared pools.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,10 @@
 	public class SpawnExplosion : MonoBehaviour
 	{
 		private List<GameObject> poolAirCraftRocketExplosion = new List<GameObject> ();
+		// One pool for each explosion id, that is, for each bullet explosion prefab.
+		private Dictionary<int, List<ExplosionController>> poolByExplosionID = new Dictionary<int, List<ExplosionController>> ();
+		// Indexed by tower id and level. Each cell refers to a list in poolByExplosionID, so cells
+		// that show the same prefab hold the same list.
 		private List<List<List<ExplosionController>>> poolBulletExplosion = new List<List<List <ExplosionController>>> ();
 
 		public static SpawnExplosion Current { get; set; }
@@ -21,14 +25,41 @@
 		{
 			Current = this;
 			poolBulletExplosion.Clear ();
+			poolByExplosionID.Clear ();
 			// The grid is sized once from GetNumberOfTower and GetNumberOfLevel; the ids and
 			// levels passed to PushBulletExplosion must stay below these counts.
 			for (int id = 0; id < Parameter.TowerParameter.Instance.GetNumberOfTower (); id++) {
+				List<ExplosionController> sharedPool = GetSharedPool (GetExplosionID (id));
 				poolBulletExplosion.Add (new List <List<ExplosionController>> ());
 				for (int level = 0; level < Parameter.TowerParameter.Instance.GetNumberOfLevel (); level++) {
-					poolBulletExplosion [id].Add (new List<ExplosionController> ());
+					poolBulletExplosion [id].Add (sharedPool);
 				}
 			}
+		}
+
+		// Maps a tower id to the explosion it shows. The level plays no part. Both the pools and the
+		// prefab to load are chosen from this, so a pool never mixes prefabs.
+		private int GetExplosionID (int id)
+		{
+			// Ids without a case of their own use explosion 0.
+			int explosionID = 0;
+			if (id == 5) {
+				explosionID = id - 5;
+			}
+			if (id == 0) {
+				explosionID = id;
+			}
+			return explosionID;
+		}
+
+		private List<ExplosionController> GetSharedPool (int explosionID)
+		{
+			List<ExplosionController> sharedPool;
+			if (!poolByExplosionID.TryGetValue (explosionID, out sharedPool)) {
+				sharedPool = new List<ExplosionController> ();
+				poolByExplosionID.Add (explosionID, sharedPool);
+			}
+			return sharedPool;
 		}
 
 		public void PushAirCraftRocketExplosion (GameObject explosion)
@@ -59,18 +90,12 @@
 			// An id or level out of range returns null.
 			if (id < Parameter.TowerParameter.Instance.GetNumberOfTower () && level < Parameter.TowerParameter.Instance.GetNumberOfLevel ()) {
 				if (poolBulletExplosion [id] [level].Count == 0) {
-					int explosionID = 0;
-					if (id == 5) {
-						explosionID = id - 5;
-					}
-					if (id == 0) {
-						explosionID = id;
-					}
-					string namePrefabExplosion = GeneralVariable.PrefabName.Instance.GetExplosionPrefabName (explosionID);
+					string namePrefabExplosion = GeneralVariable.PrefabName.Instance.GetExplosionPrefabName (GetExplosionID (id));
 					explosion = (Instantiate (Resources.Load (namePrefabExplosion)) as GameObject).GetComponent<ExplosionController> ();
 				} else {
 					// A reused bullet explosion comes back still inactive, as PushBulletExplosion
-					// left it.
+					// left it. Its last user may have been another tower id or level that shows
+					// the same prefab.
 					explosion = poolBulletExplosion [id] [level] [0];
 					poolBulletExplosion [id] [level].Remove (explosion);
 				}
@@ -78,6 +103,8 @@
 			return explosion;
 		}
 
+		// Pass the id and level the explosion was taken with, so that it returns to the pool of its
+		// own prefab. From there any tower id and level that shows this prefab can reuse it.
 		public void PushBulletExplosion (ExplosionController explosion, int id, int level)
 		{
 			explosion.gameObject.SetActive (false);
